When several handles in a set are signaled at once, the any-wait reports the one added earliest. A work handle that stays signaled can therefore keep hiding a shutdown handle added after it, and a loop that relies on the reported index may never learn that it should stop.

Let the owner of a set ask for shutdown handles to win such ties. This must be off by default, so existing users see the same results. Reported indexes must keep meaning the position in which handles were added, and the triggered handle must still match the reported index.

The weakness comes from how the wait array is ordered. PrepareWaitHandles fills m_waitHandles by walking m_syncroItems from the start, so slot i of the array is always entry i of the list. WaitAny hands that array to WaitHandle.WaitAny, and the platform rule there is that when more than one handle is signaled, the lowest array position is returned. Priority is therefore an accident of the order in which handles were added, and the shutdown flag plays no part in it.

A concrete case shows the effect. Say a set holds a work event A that stays signaled, a work event B, and then a shutdown event S, at positions 0, 1 and 2. With A and S both signaled, the present code stores and returns 0. The next call returns 0 again for as long as A stays set. A caller that asks whether the returned index is a shutdown handle is told no each time, although S has been signaled all along.

This matters because the program uses the set in just that way: a thread class waits for any handle and checks the returned index with IsShutdownHandle. It registers its own shutdown event, but it can also add further shutdown handles through a setter, and those may well arrive after work handles. Whether a real work handle there stays signaled for long is something I would still have to check, but the set itself offers no protection if one does.

One way out is to tell callers to add shutdown handles first. That works only while the owner controls the whole sequence of additions, and it breaks as soon as a shutdown handle turns up late. Another is for the caller to poll the shutdown handles with a zero timeout before each wait. That costs an extra step, leaves a gap between the poll and the wait, and uses up the signal of an auto-reset event outside the wait that should report it.

Giving shutdown handles the front of the array solves it inside a single wait. I make this a property, ShutdownFirst, rather than a new rule for every set, because a changed tie-break is a visible change in results. Someone may depend on the earliest handle winning, so the default stays false and the array is then built in list order exactly as today.

The tempting shortcut is to reorder m_syncroItems itself, putting shutdown entries at the front. Then no translation would be needed, but every index a caller already holds would shift whenever a shutdown handle is added late. Callers probably use the index to decide which work handle fired, so I want it to keep meaning the position in the list. Only the private array should change its order.

That calls for a small map. BuildWaitOrder returns, for each slot of the wait array, the index of the matching list entry. With the property off it is simply 0, 1, 2 and so on. With it on, one pass collects the shutdown entries and a second collects the rest, so the order within each group is still the order in the list. Two plain loops are clearer here than a sort, since List.Sort does not promise to keep equal entries in their order.

With the property on, the set above gives the map 2, 0, 1. When A and S are both signaled, the platform call returns slot 0, the map turns that into 2, and TriggeredHandle yields S. When only B is signaled, the platform call returns slot 2 and the map gives 1, the same index that the present code reports for B. With the property off, A and S together still give 0.

The timeout result needs care, because it is not a slot. WaitHandle.WaitTimeout is 258, and using it to read a three-element map would throw. WaitAny therefore stores that value untouched and translates everything else. TimedOut compares the stored value with the same constant, so it keeps working.

TriggeredHandle also has to change, since it reads m_waitHandles at the stored index. With the map 2, 0, 1 and a stored index of 2, the array would hand back B instead of S. Reading the entry from m_syncroItems fixes that. The check for a null array stays in front, so a dropped cache still yields null, and while the array is present it has the same length as the list it was built from, which keeps the existing bounds check valid.

Switching the property has to drop the cached array, otherwise the next wait would reuse the old order because the lengths still match. The side effect is that TriggeredHandle returns null after a switch until the array is rebuilt by the next wait, just as it does after Add, Remove or Clear. Assigning the value it already has does nothing, so a caller that sets it repeatedly loses neither the cache nor the triggered handle. I state this on the property and in the comment inside TriggeredHandle.

There is a timing point as well. Another thread could touch the set while WaitAny is blocked, and a later rebuild could then replace m_waitOrder. I take a local reference to the map before the wait, so the slot is translated with the map that belongs to the array being waited on. This does not make the class thread-safe and I do not claim so, but the new translation should not add a fresh way to get a wrong index. A switch made during a wait takes effect at the next one.

One detail stays in array terms. If a mutex in the set is abandoned, the platform throws AbandonedMutexException, and its MutexIndex is the position in the array it was given. With the property off that equals the list index, as now. With it on the two can differ, and I prefer to document that rather than catch and rebuild a platform exception. Several existing comments also say that the array follows list order, so they have to be corrected too.

Tests should use manual-reset events for A, B and S added in that order. With A and S set and the property off, the wait returns 0; with it on, it returns 2, TriggeredHandle is S and IsShutdownHandle(2) is true. With only B set and the property on, the result is 1 and TriggeredHandle is B. A wait with nothing set should report TimedOut in both modes. A last case switches the property between two waits on the same set, which pins down that the cached array is rebuilt, and an auto-reset A should remain signaled after S has won the tie.

@@ -1,9 +1,10 @@
 /*
  * Groups wait handles so a caller can wait on any or all of them, and flags some as shutdown
  * handles. Add, Remove and Clear edit a list of SyncroItem entries and drop the cached handle
- * array. PrepareWaitHandles rebuilds that array from the list, in list order, before WaitAny or
- * WaitAll uses it. WaitAny stores its result index, and TimedOut, ErroredOut, TriggeredIndex and
- * TriggeredHandle read that stored value.
+ * array. PrepareWaitHandles rebuilds that array from the list before WaitAny or WaitAll uses it,
+ * in list order, or with the shutdown handles in front when ShutdownFirst is set. WaitAny turns
+ * the array slot it gets back into a list index and stores that, and TimedOut, ErroredOut,
+ * TriggeredIndex and TriggeredHandle read the stored value.
  */
 namespace Seagull.Framework.Threading
 {
@@ -67,10 +68,16 @@
 
         private List<SyncroItem> m_syncroItems = new List<SyncroItem>();
         /// <summary>
-        /// Cached array handed to WaitHandle; any change to the list sets it to null so
-        /// PrepareWaitHandles rebuilds it.
+        /// Cached array handed to WaitHandle; any change to the list or to ShutdownFirst sets it
+        /// to null so PrepareWaitHandles rebuilds it.
         /// </summary>
         WaitHandle[] m_waitHandles;
+        /// <summary>
+        /// For each slot of m_waitHandles, the index of its entry in m_syncroItems; rebuilt
+        /// together with that array.
+        /// </summary>
+        int[] m_waitOrder;
+        bool m_bShutdownFirst = false;
         /// <summary>
         /// Starts at WaitError, so ErroredOut is true before any WaitAny call.
         /// </summary>
@@ -109,15 +116,40 @@
         {
             get
             {
-                // After Add, Remove or Clear the cached array is null, so this returns null even
-                // though the earlier index is still stored.
+                // After Add, Remove, Clear or a switch of ShutdownFirst the cached array is null,
+                // so this returns null even though the earlier index is still stored.
                 if ((m_handleIndex == WaitError) || (m_handleIndex == WaitHandle.WaitTimeout))
                     return null;
                 if (null == m_waitHandles)
                     return null;
                 if ((m_handleIndex < 0) || m_handleIndex >= m_waitHandles.Length)
                     return null;
-                return m_waitHandles[m_handleIndex];
+                // The stored index is into the list; the wait array may be in another order.
+                return m_syncroItems[m_handleIndex].Handle;
+            }
+        }
+
+        /// <summary>
+        /// When several handles are signaled at once, WaitAny reports the one that comes first in
+        /// the wait array. Set this to put the shutdown handles first there, so that a busy work
+        /// handle added earlier cannot hide a shutdown request. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Indexes refer to the list in both modes. Only the MutexIndex of an
+        /// AbandonedMutexException is a position in the wait array. Switching the value clears
+        /// TriggeredHandle until the next wait.
+        /// </remarks>
+        public bool ShutdownFirst
+        {
+            get { return m_bShutdownFirst; }
+            set
+            {
+                if (value == m_bShutdownFirst)
+                    return;
+
+                m_bShutdownFirst = value;
+                // The cached array still has the old order.
+                m_waitHandles = null;
             }
         }
         #endregion
@@ -134,7 +166,15 @@
 
             // Example: with three handles where only the second is signaled, this stores 1, and
             // TriggeredHandle then returns the second handle added.
-            m_handleIndex = WaitHandle.WaitAny(m_waitHandles, timeout, false);
+            // The local keeps the order that belongs to the array being waited on.
+            int[] waitOrder = m_waitOrder;
+            int slot = WaitHandle.WaitAny(m_waitHandles, timeout, false);
+
+            // WaitTimeout is not a slot, so it is stored as it is.
+            if (slot == WaitHandle.WaitTimeout)
+                m_handleIndex = slot;
+            else
+                m_handleIndex = waitOrder[slot];
 
             return m_handleIndex;
         }
@@ -229,8 +269,8 @@
         }
 
         /// <summary>
-        /// The index is into the list, which has the same order as the wait array, so an index
-        /// returned by WaitAny can be passed here if the list has not changed since.
+        /// The index is into the list, and WaitAny returns list indexes whatever the order of the
+        /// wait array, so its result can be passed here if the list has not changed since.
         /// </summary>
         public bool IsShutdownHandle(int index)
         {
@@ -266,13 +306,50 @@
 
             m_waitHandles = null;
 
-            m_waitHandles = new WaitHandle[m_syncroItems.Count];
-
-            for (int i = 0; i < m_syncroItems.Count; i++)
-            {
-                m_waitHandles[i] = m_syncroItems[i].Handle;
+            m_waitOrder = BuildWaitOrder();
+            m_waitHandles = new WaitHandle[m_waitOrder.Length];
+
+            for (int i = 0; i < m_waitOrder.Length; i++)
+            {
+                m_waitHandles[i] = m_syncroItems[m_waitOrder[i]].Handle;
             }
             return true;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Lists the indexes of the sync items in the order they are to be waited on. Items keep
+        /// their list order, within each group when ShutdownFirst is set.
+        /// </summary>
+        /// <returns></returns>
+        private int[] BuildWaitOrder()
+        {
+            int[] order = new int[m_syncroItems.Count];
+
+            if (!m_bShutdownFirst)
+            {
+                for (int i = 0; i < order.Length; i++)
+                    order[i] = i;
+                return order;
+            }
+
+            int slot = 0;
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (m_syncroItems[i].IsShutdown)
+                    order[slot++] = i;
+            }
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (!m_syncroItems[i].IsShutdown)
+                    order[slot++] = i;
+            }
+            return order;
         }
 
         #endregion
